The positive-number validator does not agree with itself. Typing accepts only digits and the configured decimal separator, up to nine characters. The final check is much looser: it parses with a shared format provider and default number styles, so it accepts text such as "1e5" or "-0". The start text can also be something the check rejects, for example "1E-05" or "0.333333333333333", which leaves the user unable to confirm it or shorten it by typing. The final check and the start text should follow the same rules as typing, using the separator this validator was built with.

Today the validator has three parts that should describe one set of texts, and they drift apart. PreValidate allows a key only if it is a control key, a digit or `_DecimalSeparator`. It refuses a second separator once the selection is removed. It refuses any non-control key when `p_UserInput.Length - (p_SelLength - 1) > 9`, so typed text never grows past nine characters. That is the strictest of the three and the one the user actually experiences.

Validate is much looser. It strips spaces and calls `double.Parse(p_UserInput, CUnits.GetFormatProvider())` with the default styles for doubles. Those styles allow a leading sign, an exponent, group separators and surrounding whitespace. The result is then accepted when `value >= 0 && p_UserInput.Length < 10`. Take "-0": it parses to negative zero, `-0 >= 0` is true, and it is two characters long, so it passes even though no sign key is ever accepted. "1e5" passes as 100000. Neither text can be typed, but Validate receives whatever the host hands it, so these cases can really reach it.

The second drift is the format provider. The validator builds `_FormatProvider` in its constructor as a clone of the invariant culture with the configured separator. Validate ignores it and uses `CUnits.GetFormatProvider()`. That is probably a process-wide provider, and it has no reason to carry the separator this instance was constructed with. The program builds this validator with an explicit separator, and a test constructs it with `EDecimalSeparator.Comma`. If the shared provider uses a point, "1,5" is read with the comma as a group separator or rejected, depending on that culture. Either way the result is not what the user typed. Parsing with `_FormatProvider` ties the final check to the same separator PreValidate enforces.

The third drift is GetInitString. It returns `localizedValue.ToString(_FormatProvider)`, which is the general format. Small values come out in exponent form such as "1E-05". A value like one third comes out as "0.333333333333333". Both are longer than nine characters or contain characters PreValidate forbids. The user cannot confirm such a start value, because Validate rejects it. The user also cannot edit it sensibly, because every non-control key is refused while the text is already over the cap.

I want one rule for "well-formed input" that both Validate and GetInitString use. That rule is: spaces are removed; the rest is non-empty, at most nine characters, only ASCII digits plus at most one `_DecimalSeparator`, and at least one digit. It is parsed with `NumberStyles.AllowDecimalPoint` and `_FormatProvider`. I give the nine a name, `MaxInputLength`, and use it in PreValidate's cap as well. The PreValidate comparison keeps its exact form, so its behaviour does not change. The old `Length < 10` in Validate becomes `Length > MaxInputLength` as the rejection, which is the same bound.

I make the shared check a private TryParseInput that returns false instead of throwing. That lets GetInitString call it without touching `ErrorMessage`, which Validate sets on failure and CDistanceValidator also writes directly. Validate shrinks to calling TryParseInput and, on failure, setting the same localized message key as before. The try/catch goes away. The old catch-all also covered a null input through the `Replace` call; the new helper checks for null explicitly and returns false, so null still yields false and the same message.

Checking the characters by hand before parsing is deliberate. `AllowDecimalPoint` alone already forbids signs, exponents and group separators. The explicit scan also rejects tabs and other whitespace that the old styles tolerated. It makes the "at least one digit" rule obvious, so a lone separator is refused without relying on parser details. I compare against '0' through '9' rather than `char.IsDigit`. Other Unicode digits would pass IsDigit but then fail to parse anyway, so the explicit range simply says what is really accepted. The `value >= 0` test is no longer needed, because without a sign character the parsed value cannot be negative.

I considered keeping `CUnits.GetFormatProvider()` and only tightening the styles. That would leave the separator mismatch in place, and the constructor already prepares the right culture for this exact purpose. I also considered accepting both separators in Validate. PreValidate never lets the other one be typed, though, so accepting it at the end would reopen the same inconsistency from the other side.

For GetInitString I keep the plain formatted text whenever it already passes TryParseInput. In the common case the start text is exactly what it is today. Only when it fails does a new FitToInputLength step in. That step parses the text back with `NumberStyles.Float`, which understands the exponent form, and then formats it with "F" and a decreasing number of decimals, from `MaxInputLength - 2` (seven, enough for "0." plus seven digits) down to zero. For any non-zero count of decimals it trims trailing zeros and then a trailing separator. It returns the first candidate of at most nine characters. Trimming is skipped at zero decimals, because there is no separator then and trimming would turn "100" into "1".

Two examples show the effect. For one third, the current start text "0.333333333333333" is seventeen characters and fails Validate. With the new logic, "F7" gives "0.3333333", nine characters, which passes. For 123456.789, the current text "123456.789" is ten characters and fails. The new loop tries seven down to three decimals, which all trim back to the same ten characters, and then "F2" gives "123456.79", which fits. For 1E-05, "F7" gives "0.0000100", trimmed to "0.00001". A value small enough to round to zero, such as 1E-10, gives "0.0000000", which trims to "0." and then to "0".

Some values cannot be made to fit, and for those I return the original text unchanged. This keeps today's behaviour instead of inventing a value. The cases are negative numbers, NaN, infinities, text that does not parse, and values whose integer part alone is longer than nine digits (for example 1E+15, where even "F0" is sixteen characters). Negative zero is the exception: it is not less than zero, and "F" formatting could render it as "-0". So I return "0" directly for any zero value.

Nothing public changes shape. `ErrorMessage` stays an internal field that CDistanceValidator can still assign. The constructor signature, Mask, IsImperialNumber, PreValidate's results, SignKeyClicked and the empty DecimalSeparatorClicked stay the same. The `using` of the configuration namespace stays, since `EDecimalSeparator` still comes from there. The header comment and the example comment in Validate describe the old parsing and the plain formatting, so both need rewriting. The examples move onto the helper, where "0" and ".5" pass, "-1" and "1e5" fail on their characters, and "123456.789" fails on length.

Tests should pin down the following. Validate rejects "-0", "1e5" and "1.000.5", and still accepts "0", ".5" and "12 345" (spaces removed). A comma-configured validator accepts "1,5" as 1.5 whatever the shared provider says, and rejects "1.5". GetInitString returns at most nine characters that Validate accepts, for example for one third and for 1E-05, while ordinary values like 2.5 come back exactly as before. Negative or oversized values are still returned as their plain text.

@@ -1,9 +1,10 @@
 /*
  * Validates non-negative decimal input. Typing allows digits, control keys and a single decimal
- * separator, with a length cap. Validate removes spaces, parses the text, and requires a value of
- * zero or more with fewer than ten characters. There is no sign handling, so SignKeyClicked
- * returns its input unchanged. GetInitString formats a start value with a culture whose separator
- * matches the configured one.
+ * separator, with a length cap of MaxInputLength characters. Validate removes spaces and accepts
+ * only plain digits with at most one configured separator, parsed with the validator's own
+ * culture, so signs, exponents and group separators are rejected. There is no sign handling, so
+ * SignKeyClicked returns its input unchanged. GetInitString formats a start value with that same
+ * culture and, where the plain text would not pass Validate, rounds the fraction until it fits.
  */
 using System.Globalization;
 using CyleNor.Core.Configuration;
@@ -15,6 +16,9 @@
     {
         #region Attributes
 
+        // Longest text accepted while typing and in Validate.
+        private const int MaxInputLength = 9;
+
         private readonly char _DecimalSeparator;
         private readonly CultureInfo _FormatProvider;
 
@@ -54,7 +58,7 @@
         public bool PreValidate(char p_PressedKey, string p_UserInput, ref int p_SelStart, ref int p_SelLength,
                                 out string p_TextOut)
         {
-            if (p_UserInput.Length - (p_SelLength - 1) > 9 && !char.IsControl(p_PressedKey))
+            if (p_UserInput.Length - (p_SelLength - 1) > MaxInputLength && !char.IsControl(p_PressedKey))
             {
                 p_TextOut = p_UserInput;
                 return false; // break it if pressed key is not a control key
@@ -84,21 +88,8 @@
 
         public bool Validate(string p_UserInput)
         {
-            bool returnValue;
-
-            try
-            {
-                p_UserInput = p_UserInput.Replace(" ", "");
-                var value = double.Parse(p_UserInput, CUnits.GetFormatProvider());
-
-                // Examples: "0" passes, "-1" fails on the sign, and "123456.789" (10 characters)
-                // fails on length.
-                returnValue = value >= 0 && p_UserInput.Length < 10;
-            }
-            catch
-            {
-                returnValue = false;
-            }
+            double value;
+            var returnValue = TryParseInput(p_UserInput, out value);
             if (!returnValue)
             {
                 ErrorMessage = CLocalization.Instance.GetLocalizedText("popups.data.invalid_positive_number");
@@ -116,7 +107,13 @@
         {
             // The usage argument is ignored; the calculator conversion is always used.
             var localizedValue = CLocalization.Instance.GetLocalizedCalculatorValue(p_Value, p_ValType);
-            return localizedValue.ToString(_FormatProvider);
+            var text = localizedValue.ToString(_FormatProvider);
+
+            // The start text must be something Validate accepts, otherwise the user is handed a
+            // value that can neither be confirmed nor shortened by typing (e.g. "1E-05" or
+            // "0.333333333333333").
+            double parsed;
+            return TryParseInput(text, out parsed) ? text : FitToInputLength(text);
         }
 
         public string GetErrorMessage()
@@ -130,6 +127,84 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private helpers
+
+        // Removes spaces and accepts only digits with at most one configured separator and at
+        // least one digit, no longer than MaxInputLength. Examples: "0" and ".5" pass, "-1" and
+        // "1e5" fail on their characters, and "123456.789" (10 characters) fails on length.
+        private bool TryParseInput(string p_UserInput, out double p_Value)
+        {
+            p_Value = 0;
+            if (p_UserInput == null)
+            {
+                return false;
+            }
+
+            var text = p_UserInput.Replace(" ", "");
+            if (text.Length == 0 || text.Length > MaxInputLength || !HasOnlyDigitsAndSeparator(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, _FormatProvider, out p_Value);
+        }
+
+        private bool HasOnlyDigitsAndSeparator(string p_Text)
+        {
+            var separatorCount = 0;
+            var digitCount = 0;
+            foreach (var c in p_Text)
+            {
+                if (c == _DecimalSeparator)
+                {
+                    separatorCount++;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return separatorCount <= 1 && digitCount > 0;
+        }
+
+        // Rounds the fraction of a non-negative value until its plain text fits MaxInputLength.
+        // Text that cannot be made to fit (negative, not a number, or an integer part that is too
+        // long) is returned unchanged.
+        private string FitToInputLength(string p_Text)
+        {
+            double value;
+            if (!double.TryParse(p_Text, NumberStyles.Float, _FormatProvider, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return p_Text;
+            }
+            if (value == 0)
+            {
+                return "0";
+            }
+
+            for (var decimals = MaxInputLength - 2; decimals >= 0; decimals--)
+            {
+                var candidate = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture),
+                                               _FormatProvider);
+                if (decimals > 0)
+                {
+                    candidate = candidate.TrimEnd('0').TrimEnd(_DecimalSeparator);
+                }
+                if (candidate.Length <= MaxInputLength)
+                {
+                    return candidate;
+                }
+            }
+            return p_Text;
+        }
 
         #endregion
     }
